Sync targets can only be sorted by their display text. A user with several removable drives often looks for a target by its letter, and the list then appears in an arbitrary sequence: "Backup" on F: comes before "Music" on E:.

Please offer a ready-made ordering by drive letter that the standard sort routines accept. Targets that have no drive letter should come after all those that have one, and targets that share a letter, or both lack one, should be ordered by display text. The existing default sort must stay exactly as it is.

The class has exactly one notion of order today. CompareTo returns the result of string.CompareTo on the two display texts, and its own comment says that the drive letter and the GUID play no part. That is a sensible default for a list people read by name, but it leaves nothing for code that wants to present targets by drive. Such code would have to write its own comparison over the internal fields, and code outside the assembly could not read those fields at all.

Two targets show the gap. Take one with text "Backup" and letter "F:", and another with text "Music" and letter "E:". Under the present CompareTo, "Backup" against "Music" is negative, so F: is listed before E:. With an order that looks at the letter first, "F:" against "E:" is positive, so E: comes first, which is what someone scanning by drive expects.

Changing CompareTo itself is not an option. Any sort that relies on the default interface would silently change its sequence, and the request is for an additional order. A static switch that makes CompareTo choose its key is also unattractive: it would be shared state, and flipping it for one list would affect every other list in the process, possibly in the middle of a sort. A separate comparer object, obtained from the class through a static property, keeps the two orders independent and lets each caller choose at the point of sorting.

For the comparer's type I prefer deriving from Comparer<TargetDeviceListInfo> over implementing a single interface by hand. That base class supplies both the generic and the non-generic comparer interfaces, so the same object can be handed to a generic list, an array or an older untyped collection. The class implements the non-generic IComparable, so I do not want to assume that everything holding these objects is generic. The concrete comparer can stay a private nested class, since callers only need the base type, and it has no state, so a single shared instance is enough.

The letters can be compared by ordinal value. The constructor's comment states that a missing colon is appended and that the result is upper-cased, so "e" and "E:" both end up as "E:" and need no case-insensitive comparison later. Where a target is named by a mount point, case is significant, and an ordinal comparison respects that too. The comparer now depends on that normalization, so the constructor's comment should say so; otherwise someone could relax the upper-casing without noticing that the order depends on it.

A missing letter needs a deliberate decision. Left to itself, string.CompareOrdinal treats null as smaller than any string, which would push targets without a drive to the top of a list meant to be read by drive. I handle that case before comparing: if exactly one side has no letter, that side is the greater. For instance, "Archive" with no letter against "Music" on "E:" is negative under CompareTo, while the new order returns 1 and places "Archive" last. Swapping the arguments gives -1, so the relation stays antisymmetric.

When both letters are null, or both are equal, CompareOrdinal gives 0 and the decision passes to CompareTo. Two targets without letters, "Camera" and "Phone", therefore still come out in display-text order. Calling CompareTo rather than comparing the text fields again keeps one definition of text order, and because that method is virtual, a derived class that refines it is honoured for ties as well. Targets equal in both letter and text still compare as 0; the GUID stays out of it, as it does today.

For null elements I follow what CompareTo already does and throw ArgumentException with the same message. There is one difference to be aware of: through the non-generic interface, the base class deals with null itself and orders it first without reaching my override. I accept that, because it is the framework's standard behaviour there and a list of targets should not contain nulls anyway.

Existing callers are unaffected. IxdavoTargetSelector constructs these objects with the same five arguments and reads fields such as _driveLetter and _targetText, and none of that changes. Whether the selector should offer the new order to users is a separate decision, and it probably needs some setting or menu of its own.

Tests should pin down the E: and F: pair under both orders, a target built with "e" sorting ahead of one built with "F:", a target without a letter landing last whichever side it is passed on, and ties on the letter falling back to the text. One more should sort the same mixed list with the default order and confirm that it still follows display text alone.

@@ -1,9 +1,11 @@
 /*
  * Holds one sync target's drive letter, display text, icon, GUID and initialized flag, checked and
- * normalized on construction, and sorts by display text through IComparable. The fields are
- * internal, so other code in the assembly reads them directly once the constructor has run.
+ * normalized on construction, and sorts by display text through IComparable, or by drive letter
+ * through DriveLetterOrder. The fields are internal, so other code in the assembly reads them
+ * directly once the constructor has run.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Zalnodor.Controls
 {
@@ -18,6 +20,18 @@
         internal string _targetGuid;
 
         internal bool _initialized;
+
+        // The comparer holds no state, so one instance serves every sort.
+        private static readonly DriveLetterComparer _driveLetterOrder = new DriveLetterComparer();
+
+        /// <summary>
+        /// ドライブレター順に並べ替えるための比較子を取得します。
+        /// ドライブレターのない対象は末尾に並び、同じ場合は表示名順になります。
+        /// </summary>
+        public static Comparer<TargetDeviceListInfo> DriveLetterOrder
+        {
+            get { return _driveLetterOrder; }
+        }
 
         /// <summary>
         /// TargetDeviceListInfoコンストラクタです。
@@ -44,7 +58,8 @@
             else if (driveLetter != null)
             {
                 // A colon is appended when absent and the result is upper-cased, e.g. "e" becomes
-                // "E:" and "f:" becomes "F:".
+                // "E:" and "f:" becomes "F:". DriveLetterOrder relies on this, as it compares the
+                // stored letters by ordinal value.
                 if (driveLetter.Contains(":").Equals(false))
                 {
                     driveLetter += ":";
@@ -84,8 +99,44 @@
 
             // Orders by string.CompareTo on the display text, which compares under the current
             // culture; drive letter and GUID play no part, so two targets with equal text compare
-            // as 0.
+            // as 0. DriveLetterOrder compares the drive letters first and comes here only when
+            // they do not decide.
             return (_targetText.CompareTo(targetInfo._targetText));
+        }
+        #endregion
+
+        #region drive letter order
+
+        /// <summary>
+        /// ドライブレターを優先して比較を行います。
+        /// </summary>
+        private class DriveLetterComparer : Comparer<TargetDeviceListInfo>
+        {
+            /// <summary>
+            /// 二つの対象をドライブレター、表示名の順に比較します。
+            /// </summary>
+            /// <param name="x">比較元の対象</param>
+            /// <param name="y">比較先の対象</param>
+            /// <returns>比較結果</returns>
+            public override int Compare(TargetDeviceListInfo x, TargetDeviceListInfo y)
+            {
+                if ((x == null) || (y == null))
+                {
+                    throw new ArgumentException("TargetDeviceListInfo is null");
+                }
+
+                // A target without a drive letter goes after every target that has one.
+                if ((x._driveLetter == null) != (y._driveLetter == null))
+                {
+                    return (x._driveLetter == null) ? 1 : -1;
+                }
+
+                // Ordinal comparison suits upper-cased letters and also mount points, whose case
+                // matters. Two null letters compare as 0.
+                int result = string.CompareOrdinal(x._driveLetter, y._driveLetter);
+
+                return (result != 0) ? result : x.CompareTo(y);
+            }
         }
         #endregion
 
